When an upgrade step creates an organization, the note on the new record is always left empty. The caller has no way to supply one. A step that creates organizations from existing data therefore cannot carry over a description, or say where the organization came from, without running its own update afterwards.

Please let an upgrade step give an optional note when it creates an organization, on both the older and the newer schema layouts. A blank note should count as no note. Existing callers, and the topmost organization, must keep getting exactly what they get today.

The need shows at the point where the Organization row is written. The command gets the new id as `@orgId`, and `@note` is bound to `DBNull.Value` unconditionally. So the insert already reserves a place for the note, but no value can ever reach it. The public `CreateOrganization` takes a name, a hierarchical id, a uuid, an owner id and an ouid, and nothing in that list could become a note.

For an upgrade step this is an awkward gap. If a step turns some older record into an organization and wants to keep its description, it has to take the returned id and issue its own UPDATE against the Organization table. That spreads knowledge of the table layout into the step, which is what this class is meant to wrap. Binding the value in the insert that already names the parameter is smaller and keeps the row complete from the start.

I want a second public `CreateOrganization` that takes the same arguments followed by a note, with the present six-argument method forwarding to it with a null note. Adding an optional parameter to the existing method would also compile for callers, but it changes the signature that already built upgrade assemblies bind to. These steps probably ship as separate assemblies, so keeping the old signature intact is the safer choice. Forwarding also leaves one body holding the existence check and the stereotype lookup instead of two that could drift apart.

Overload resolution needs some care, because the private worker shares the name. Today it takes seven arguments, with a long stereotype id in fifth place and an object owner in sixth. The new public method also has seven, with a long owner id in fifth place and a string ouid in sixth. Left like that, a seven-argument call from inside the class with a string in sixth place would fit both, and only the better-conversion rules would separate them. Since the worker also gains the note, it goes to eight parameters, and the argument count alone tells the two apart.

The worker's note parameter is required, not defaulted, so each internal call has to say what it wants. Both topmost paths pass null. They have fixed content and no caller-supplied text, so a note there would have no source, and their Note column stays NULL as now. The 83 to 84 upgrade only asks for the topmost organization, so nothing changes for it.

Then there is the question of what an empty string means. The worker already treats an ouid that is null, empty or whitespace as not given, and I apply the same rule to the note. Otherwise the table would end up with two ways of saying that there is no note, NULL and an empty string, and whoever reads it would have to handle both. There is also a practical reason not to pass a null string straight through: a `SqlParameter` whose value is a plain null is treated as not supplied, and the command fails. The conversion to `DBNull.Value` therefore has to be explicit, with a cast to object so that the conditional expression has a type.

Take a call with the name "Sales", an empty ouid and the note "Imported from the old project". At present there is nowhere to put that text, and the row is written with a NULL note. With the new overload `@note` is bound to "Imported from the old project", and that is what the row holds. If the same call passes a note of two spaces, `IsNullOrWhiteSpace` is true and `@note` is `DBNull.Value`, the same result as the six-argument call. A note with real text is stored as given, without trimming.

The note does not depend on the schema layout. `@note` is added before the `hasOuid` block, and only `@orgKind` sits inside that block, so a note works with or without an ouid. The 34 to 35 upgrade passes an empty ouid through the six-argument method. It still compiles, still takes the layout without the kind column and still writes a NULL note.

One case deserves a sentence in the documentation. Creation happens only when `CheckOrganizationExists` finds nothing for the uuid. If a step runs against a database where the organization is already there, the supplied note is not applied. I think that is right, because a user may have written their own note since then, and a method that creates should not overwrite it. I state this on the new overload so that nobody expects an update. The maximum length of the Note column still has to be checked before a step passes long texts, since I do not shorten anything.

A test should pin down four things: a note with text ends up in the Organization row both with an empty and with a non-blank ouid; a null, empty or whitespace note gives NULL; the six-argument call gives NULL as before; and a second call with the same uuid and a different note leaves the first note in place. Checking that both topmost methods still write a NULL note would cover the remaining calls to the worker.

@@ -84,7 +84,8 @@
                 // The empty hierarchical id makes the path just "id,", and a DBNull owner makes
                 // this the root organization. An empty ouid selects the insert without the Ouid
                 // column.
-                return CreateOrganization(session, TopMostOrganizationName, string.Empty, TopMostOrganizationUuid, stereotypeId, DBNull.Value, string.Empty);
+                // The topmost organization is created without a note.
+                return CreateOrganization(session, TopMostOrganizationName, string.Empty, TopMostOrganizationUuid, stereotypeId, DBNull.Value, string.Empty, null);
             }
             else
             {
@@ -105,7 +106,8 @@
                 long stereotypeId = GetStereotypeId(session, OrganizationStereotypeUuid);
                 // Guid.Empty.ToString() is not blank, so this path uses the insert layouts with
                 // the Ouid and OrganizationKind columns.
-                return CreateOrganization(session, TopMostOrganizationName, string.Empty, TopMostOrganizationUuid, stereotypeId, DBNull.Value, Guid.Empty.ToString());
+                // The topmost organization is created without a note.
+                return CreateOrganization(session, TopMostOrganizationName, string.Empty, TopMostOrganizationUuid, stereotypeId, DBNull.Value, Guid.Empty.ToString(), null);
             }
             else
             {
@@ -125,13 +127,34 @@
         /// <returns>The database id of the organization.</returns>
         public static long CreateOrganization(SqlSession session, string name, string hierarchicalId, string uuid, long ownerId, string ouid)
         {
+            // Without a note the Note column stays NULL.
+            return CreateOrganization(session, name, hierarchicalId, uuid, ownerId, ouid, null);
+        }
+
+        /// <summary>
+        /// Creates a new organization with a note. This method checks if the organization already exists. If not it will be created.
+        /// </summary>
+        /// <remarks>
+        /// The note is written only when the organization is created. An organization that already
+        /// exists is left as it is, including its note.
+        /// </remarks>
+        /// <param name="session">Active sql session</param>
+        /// <param name="name">Name of the organization</param>
+        /// <param name="hierarchicalId">The hierarchical id of the organization</param>
+        /// <param name="uuid">The uuid of the organization</param>
+        /// <param name="ownerId">The owner id of the organization</param>
+        /// <param name="ouid">The OUID of the organization</param>
+        /// <param name="note">The note of the organization. A null, empty or whitespace note is stored as NULL.</param>
+        /// <returns>The database id of the organization.</returns>
+        public static long CreateOrganization(SqlSession session, string name, string hierarchicalId, string uuid, long ownerId, string ouid, string note)
+        {
             NHibernateHiLoGenerator.Initialize();
             if (!CheckOrganizationExists(session, uuid))
             {
                 long stereotypeId = GetStereotypeId(session, OrganizationStereotypeUuid);
                 // The caller's hierarchical id should end with a comma, because the new id is
                 // appended directly to it.
-                return CreateOrganization(session, name, hierarchicalId, uuid, stereotypeId, ownerId, ouid);
+                return CreateOrganization(session, name, hierarchicalId, uuid, stereotypeId, ownerId, ouid, note);
             }
             else
             {
@@ -180,8 +203,9 @@
         /// <param name="stereotypeId">Istereotype id of the organization. This id points at the organization stereotype.</param>
         /// <param name="ownerID">The owner id of the organization</param>
         /// <param name="ouid">The OUID of the organization</param>
+        /// <param name="note">The note of the organization, or a blank value for no note</param>
         /// <returns></returns>
-        private static long CreateOrganization(SqlSession session, string name, string hierarchicalId, string uuid, long stereotypeId, object ownerID, string ouid)
+        private static long CreateOrganization(SqlSession session, string name, string hierarchicalId, string uuid, long stereotypeId, object ownerID, string ouid, string note)
         {
             // The id is generated once and used as both IElementID and OrganizationID, linking the
             // two rows.
@@ -221,7 +245,10 @@
             using (SqlCommand command = new SqlCommand(hasOuid ? CreateOrganizationWithKindSql : CreateOrganizationSql, session.SqlConnection, session.SqlTransaction))
             {
                 command.Parameters.Add(new SqlParameter("@orgId", id));
-                command.Parameters.Add(new SqlParameter("@note", DBNull.Value));
+                // A blank note is stored as NULL, so there is only one way to say "no note". The
+                // Note column belongs to both layouts and does not depend on the ouid.
+                object noteValue = string.IsNullOrWhiteSpace(note) ? (object)DBNull.Value : note;
+                command.Parameters.Add(new SqlParameter("@note", noteValue));
                 if (hasOuid)
                 {
                     command.Parameters.Add(new SqlParameter("@orgKind", System.Convert.ToInt32(0)));
